Starting a level can crash while the scene is being built. This happens when replaying the previous level from level 0, or when the level list has no entry whose level number matches the wrapped number. In both cases no level setting is chosen, and setup fails on the floor lookup. Whenever the level list has entries, loading should always settle on a valid level setting.

Awake lowers `_levelSelect` by one whenever `LevelLoadHelper._playPreviousLevel` is set, with no lower bound. A slot on level 0 therefore asks for level -1. `LoadLevel` computes `_replayAmount` as -1 divided by the list size, which is 0 under C# truncation, so it does not wrap. It then searches for an entry whose `_level` is -1 and finds none. `_oneLevelSetting` stays null, and Awake dereferences it right away for `_background`. The same null appears whenever the list skips a level number, for example a list of 20 with no entry of `_level` 7. The first loop in `LoadLevel` only calls `findProperLevel` after it has found a match, so the positional fallback in `findProperLevel` can never run.

I see two causes, and I fix both. In Awake, the previous-level step should not go below 0, because level 0 has no previous level. In `LoadLevel`, the redundant matching loop goes away and `findProperLevel` is called directly. Once the number has been wrapped it lies between 0 and `maxLevel`, so the positional fallback `sets._levelSettings[levelSelect]` is always in range, and the lookup always yields an entry. I also clamp a negative number to 0 inside `LoadLevel`, which protects against a negative `_level` coming from saved slot data. An empty list is now guarded as well. Before, it made `levelSelect/(maxLevel+1)` divide by zero.

Another option is to keep the loop and add an else branch after it. That would leave two searches of the same list and a fallback that looks reachable but is not. A direct call is simpler, and for lists without gaps it returns the same first match as today.

Clamping in Awake changes `_levelSelect` only when the stored level is 0 or below. In the level-0 case it becomes 0 instead of -1. The music index is 0 either way, since -1 / 5 is 0, and `getSpecialsTiming` treats both values as "at most 1". So nothing else depends on the difference. A null or empty list still leaves `_oneLevelSetting` unset, and Awake will still fail on it. Solving that would need a default level definition, which this class does not have, so the doc comment states it explicitly. The stored `_level` in the player slot is not touched, as before.

Two examples. With 20 entries numbered 0 to 19, a slot on level 0 with the previous-level flag gives -1 today and crashes. Afterwards it stays 0 and loads level 0 with `_replayAmount` 0. With an entry for `_level` 7 missing, slot level 7 gives null today. Afterwards it gives the entry at position 7. Level 45 with 20 entries still gives `_replayAmount` 2 and level 5. Tests should cover the level-0 replay, a gapped list, a wrapped number and an empty list. The empty list should no longer throw inside `LoadLevel`.

@@ -150,8 +150,9 @@
         _playerSlotSettings = UpgradeHelper.GetPlayerSlotSettings();
 
         _levelSelect = _playerSlotSettings._level;
-        if(LevelLoadHelper._playPreviousLevel){
+        if(LevelLoadHelper._playPreviousLevel && _levelSelect > 0){
             // Only the field is lowered here. The slot's stored _level is not changed.
+            // Level 0 has no previous level, so it is replayed as level 0.
             _levelSelect--;
         }
         _slotNr = _playerSlotSettings._slotNr;
@@ -244,26 +245,26 @@
 
     /// <summary>
     /// Wraps the level number over the list size. With 20 levels, level 45 gives _replayAmount 2
-    /// and looks up level 5. If the settings are null, or no entry matches, _oneLevelSetting stays
-    /// unset.
+    /// and looks up level 5. A negative number is treated as level 0. If no entry has the wrapped
+    /// number as its _level, the entry at that position is used. If the settings are null or the
+    /// list is empty, _oneLevelSetting stays unset.
     /// </summary>
     private void LoadLevel(int levelSelect) {
         LevelsSettings sets = GoogleLevelManager.GetLevelSettings();
         
-        if(sets != null)
+        if(sets != null && sets._levelSettings.Count > 0)
         { 
+            if(levelSelect < 0){
+                levelSelect = 0;
+            }
             int maxLevel = sets._levelSettings.Count -1;
             _replayAmount = levelSelect/(maxLevel+1);
             if(_replayAmount > 0){
                 levelSelect %= maxLevel+1;
             }
-            // This loop only checks that a match exists. findProperLevel repeats the search and
-            // returns the first entry whose _level matches, even when there are duplicates.
-            foreach(OneLevelSetting lev in sets._levelSettings) {
-                if(lev._level == levelSelect) {
-                    _oneLevelSetting = findProperLevel(sets, levelSelect);
-                }
-            }
+            // levelSelect now lies between 0 and maxLevel, so findProperLevel always returns an
+            // entry: the first whose _level matches, or else the one at that position.
+            _oneLevelSetting = findProperLevel(sets, levelSelect);
         } else {
         }
     }
